A calculated member can only be turned into text that creates or drops it in the session. Anyone who wants to use the calculation in a single query must first change session state. CalculationModel should also offer a read-only QueryDefinition: the member's MDX definition in the form a query's WITH clause accepts, without the WITH keyword, so several can share one clause. It should carry the solve order and format exactly as the create statement does, and leave out the cube name and visibility. The existing create and drop texts must not change.

The model knows everything that defines a calculated member, but it only turns that knowledge into CREATE SESSION MEMBER and DROP MEMBER text. ProjectCalculationEx sends both to the server through ExecuteQueryNoResult, so the route to using a calculation goes through session state. For a one-off query, such as trying an expression before committing to it, that is heavier than it needs to be. MDX already has the lighter form: a MEMBER definition inside the query's own WITH clause, which ends with the query.

The create text cannot simply be pasted there. It opens with CREATE SESSION MEMBER, and a WITH clause wants only MEMBER followed by the member's name. The cube is named in the query's FROM clause, so the definition should not repeat it. A caller could trim the create text by hand, but that would tie it to the exact wording of a statement meant for another purpose. The class that owns the fields is the right place to produce the second form.

Visibility is the other difference. The create text writes VISIBLE = 0, for a hidden member only, just before the solve order and format clauses. That setting concerns whether a session member shows up when someone browses the metadata. A member defined in a query is named by that same query, so hiding it has no purpose, and I leave the clause out. A hidden calculation therefore gives the same query definition as a visible one, which a caller may notice and which the property's comment should explain.

Solve order and format do matter in both forms, because they affect how cells are calculated and displayed. The rules are small but specific: a solve order of 0 is omitted, a null or empty format is omitted, and solve order comes before format. Copying them would let the two texts drift apart, so I move them into one private helper that both use. The create getter calls it at the point where the clauses stand today, after the visibility part, so the order and spelling of its output are preserved.

The rest of the definition is short enough to write directly in the new property. A set parent member takes the place of the hierarchy, then come the bracketed name and the quoted expression. I considered a flag on a shared builder for the whole text, but it would have to switch the opening words, the cube and the visibility clause, and the create path would become harder to read for little gain. The WITH keyword stays with the caller, since one clause can hold several definitions and each of them needs its own MEMBER but not its own WITH.

The create and drop statements are cached and cleared through OnChange. I do not cache the definition. It is a handful of appends, and building it on each read means it always follows the current fields and the calculation's current name, with nothing further to clear. The header comment should say so, because otherwise a reader would assume that all three texts behave alike. The comment on the calculation field also needs to mention the new use of Name.

Take hierarchy [Time], no parent member, name Growth, expression 1+1, solve order 5 and format 0.00. Today the create text ends with , SOLVE_ORDER = 5, FORMAT_STRING = '0.00', and it still does afterwards. The new property gives MEMBER [Time].[Growth] AS '1+1', SOLVE_ORDER = 5, FORMAT_STRING = '0.00'. With solve order 0 and an empty format, neither clause appears in either text, and the definition is just MEMBER [Time].[Growth] AS '1+1'.

Tests should pin those two definitions, plus one with a parent member such as [Time].[2005], which should give MEMBER [Time].[2005].[Growth] and so on. Another should set Visible to false and check that the definition is unchanged while the create text keeps its visibility clause. A last one should compare complete create texts with each combination of solve order and format, since that is where moving the clauses could do harm. A model whose hierarchy and parent member are both unset gives a definition starting MEMBER .[Growth], which is not usable; callers probably fill the hierarchy first, and I leave that responsibility with them.

@@ -1,7 +1,8 @@
 /*
  * Holds one calculated member's definition, tied to a ProjectCalculationEx that supplies its name.
  * Load and Save persist it as a CALCULATION XML element, and it builds the MDX CREATE SESSION
- * MEMBER and DROP MEMBER text for it. Both statements are built on first read and cached. Load and
+ * MEMBER and DROP MEMBER text for it, and a definition of the member for a query's WITH clause. The
+ * definition is built on every read; both statements are built on first read and cached. Load and
  * every setter except CreationOrder call OnChange to clear the caches, so the next read rebuilds
  * them from current fields. OnChange is public, so other code can clear the caches too.
  */
@@ -22,7 +23,8 @@
   internal sealed class CalculationModel
   {
     /// <summary>
-    /// Only the calculation's Name is used here, as the member name in both statements.
+    /// Only the calculation's Name is used here, as the member name in both statements and in the
+    /// query definition.
     /// </summary>
     private ProjectCalculationEx calculation;
     private string cube;
@@ -250,25 +252,49 @@
             sb.Append(visible ? "1" : "0");
           }
 
-          // A solve order of 0 is left out; a solve order of 5 appends ", SOLVE_ORDER = 5".
-          if (solveOrder != 0)
-          {
-            sb.Append(", SOLVE_ORDER = ");
-            sb.Append(solveOrder);
-          }
-
-          // A null or empty format adds no FORMAT_STRING clause.
-          if(!String.IsNullOrEmpty(format))
-          {
-            sb.Append(", FORMAT_STRING = '");
-            sb.Append(format);
-            sb.Append('\'');
-          }
+          AppendCellProperties(sb);
 
           createStatement = sb.ToString();
         }
 
         return createStatement;
+      }
+    }
+
+    /// <summary>
+    /// The member as one definition for a query's WITH clause. The WITH keyword is left to the
+    /// caller, because one clause can hold several definitions.
+    /// </summary>
+    public string QueryDefinition
+    {
+      get
+      {
+        // The query's FROM clause names the cube, and the query itself names the member, so
+        // neither the cube nor a VISIBLE clause belongs here.
+        StringBuilder sb = new StringBuilder("MEMBER ");
+        sb.Append(String.IsNullOrEmpty(parentMember) ? hierarchy : parentMember);
+        sb.Append(".[").Append(calculation.Name).Append("] AS '").Append(expression).Append('\'');
+        AppendCellProperties(sb);
+
+        return sb.ToString();
+      }
+    }
+
+    private void AppendCellProperties(StringBuilder sb)
+    {
+      // A solve order of 0 is left out; a solve order of 5 appends ", SOLVE_ORDER = 5".
+      if (solveOrder != 0)
+      {
+        sb.Append(", SOLVE_ORDER = ");
+        sb.Append(solveOrder);
+      }
+
+      // A null or empty format adds no FORMAT_STRING clause.
+      if (!String.IsNullOrEmpty(format))
+      {
+        sb.Append(", FORMAT_STRING = '");
+        sb.Append(format);
+        sb.Append('\'');
       }
     }
 
